Color spans in popup text only accept six-digit colors and always render fully opaque, so a popup cannot show faded or semi-transparent text, such as a dimmed hint. Color tags should also accept an eight-digit value whose last two digits give the alpha. Existing six-digit tags must look exactly as they do today.

The parser's master regex accepts a color span only when the tag holds a `#` followed by exactly six hex digits. Every word inside the span becomes a `ColorStringToken`, and its constructor pairs the parsed RGB with a hard-coded `0xFF` alpha. Nothing in the markup can change opacity. A tag like `<Color:#FF880080>` fails the color alternative, so the whole tag ends up as plain text instead.

I want the regex to accept either eight or six digits through a non-capturing alternation inside the `color` group. A non-capturing group keeps the numbering intact, so `Groups[1..3]` still mean color, colorText and action, and the existing comment about that stays true. In the color branch, an eight-digit value is split after parsing. The low byte becomes the alpha, and shifting right by 8 leaves the RGB that `byte3.HexColor` already expects. I considered a separate alpha attribute in the tag, but RRGGBBAA is the usual convention, and it keeps the tag grammar as a single value. For `ColorStringToken`, I add a constructor that takes the alpha. The existing two-argument constructor delegates to it with `0xFF`, so any other code that builds colored tokens directly keeps its opaque behaviour. The summary mentions the fixed 0xFF alpha, so it needs rewording.

Here is how two inputs come out. `<Color:#FF8800>hi</Color>` still gives col 0xFF8800 and alpha 0xFF, as it does now. `<Color:#FF880080>hi</Color>` is plain text today. With the new lines it gives col 0xFF8800 and alpha 0x80. A seven-digit value matches neither alternative and stays plain text, as before. The regex only matches hex digits, so `uint.Parse` cannot fail on eight digits, since they always fit in a uint.

A test should pin down both six-digit and eight-digit tags, checking that each resulting token's `Color` alpha is 0xFF or the given byte, and that the RGB part is the same in both. It should also check that mixed-case hex like `#ff8800Aa` parses, since the regex uses IgnoreCase and NumberStyles.HexNumber handles both cases.

@@ -109,11 +109,15 @@
 {
     public readonly byte4 Color;
     /// <summary>
-    /// Every word of a color span gets its own token with the same color, made fully opaque by the
-    /// 0xFF alpha.
-    /// </summary>
-    public ColorStringToken(string text, uint colorHex) : base(text)
-    => Color = new byte4(byte3.HexColor(colorHex), 0xFF);
+    /// Every word of a color span gets its own token with the same color. Without an explicit
+    /// alpha the color is made fully opaque by the 0xFF alpha.
+    /// </summary>
+    public ColorStringToken(string text, uint colorHex) : this(text, colorHex, 0xFF)
+    {
+    }
+
+    public ColorStringToken(string text, uint colorHex, byte alpha) : base(text)
+    => Color = new byte4(byte3.HexColor(colorHex), alpha);
 
     public override void Draw()
     {
@@ -156,7 +160,7 @@
     /// Tag names match in any case, and Singleline lets a color span's text cross line breaks. The
     /// lazy .*? ends a span at its first closing tag.
     /// </summary>
-    private static readonly Regex Master = new(@"<Color:(?<color>#[0-9A-Fa-f]{6})>(?<colorText>.*?)</Color>|<Action:(?<action>\w+)\s*/>|<Separator\s*/>|<NewLine\s*/>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex Master = new(@"<Color:(?<color>#(?:[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6}))>(?<colorText>.*?)</Color>|<Action:(?<action>\w+)\s*/>|<Separator\s*/>|<NewLine\s*/>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     public static List<PopupToken> Parse(string input)
     {
@@ -181,10 +185,20 @@
                 // 0xFF8800.
                 var hex = m.Groups[1].Value.Replace("#", "");
                 uint col = uint.Parse(hex, NumberStyles.HexNumber);
+                byte alpha = 0xFF;
+
+                // An eight-digit value carries alpha in its last two digits, so "#FF880080"
+                // becomes color 0xFF8800 with alpha 0x80.
+                if (hex.Length == 8)
+                {
+                    alpha = (byte)(col & 0xFF);
+                    col >>= 8;
+                }
+
                 var inner = m.Groups[2].Value;
 
                 foreach (var w in SplitIntoWordTokens(inner))
-                    tokens.Add(new ColorStringToken(w.Text, col));
+                    tokens.Add(new ColorStringToken(w.Text, col, alpha));
             }
             else if (m.Groups["action"].Success)
             {
